The land dispositions page calculates by rules that its printed layout never explains. Column 6 is flagged when it is more than column 2, column 7 is zero when column 2 is zero, and column 8 never goes below zero. Someone checking a printed copy by hand can reach a different figure and find no reason for it on the page. Please print short notes stating these three rules in the empty space under line 4, in both the English and the French versions, at matching positions. Calculated amounts and everything already printed should stay as they are.

Three scripts on this page apply a rule that goes beyond plain column arithmetic. The P1T1170_75 script only divides when P1T1170_70 is non-zero, and its own comment says the result is 0 otherwise. The P1T1170_76 script passes the difference of 73 and 75 through Context.Maximum together with 0. The P1T1170_er script sets a flag when P1T1170_74 is greater than P1T1170_70. All three outcomes affect what a reader sees, or should be warned about, yet the rules live only in code.

On the printed side, both Paint methods draw line 4 at y 419 in a box 16 high, then go straight to the bilingual notice at y 779. Nothing is drawn by these methods between 435 and 779. The column headers probably give just the formulas, so a person following them by hand has no way to learn about the zero cases. That is the gap: the calculation is sound, but the paper does not say what it does.

I take 70 as column 2, 73 as column 5, 74 as column 6, 75 as column 7 and 76 as column 8. This fits the way the fields feed one another: 75 is built from 73, 74 and 70, and 76 is 73 minus 75. The notes therefore speak in column numbers, which is what a reader of the form has in front of them, and the script comments use the field names, which is what a maintainer has.

A few values show the effect. With P1T1170_73 at -100 and P1T1170_75 at -25, the difference is -75 and P1T1170_76 becomes 0. Today the page prints no reason for that 0; afterwards a line under line 4 says that column 8 is zero when column 5 minus column 7 is negative. With P1T1170_74 at 1200 and P1T1170_70 at 1000, 1200 > 1000 sets P1T1170_er to true, and the printed note gives the matching limit. The field values themselves are identical before and after.

The wording has to follow the comparisons exactly. The flag uses a strict greater-than, so equal amounts in columns 6 and 2 are acceptable and the note says "should not be more than", not "must be less than". The column 7 rule tests for zero only, so the note mentions zero and says nothing about negative proceeds. The column 8 rule speaks of a negative result; a result of exactly zero is zero anyway and needs no separate mention.

I considered squeezing the rules into the column headers. Those are narrow cells, and a longer sentence risks wrapping out of its box, in French especially. Separate lines in the free area below line 4 avoid that and leave every existing string untouched. I also considered showing a note only when its rule applies to a row. The Paint methods receive just an IPrint and a StringFormat, with no Context, so they have no row values to test. Static notes are the honest fit, and they are correct for every row.

The two layouts are otherwise written out twice, and I do not want to add another set of coordinates that has to be kept equal by hand. A private method that takes the heading and the note texts can own the positions, while each Paint method supplies its own language. The heading sits at y 451 and each note 18 lower than the one before, giving 469, 487 and 505. The last box ends at 521, well above the notice at 779. A private method with its own name also leaves the signatures of both Paint methods alone, so whatever invokes them keeps working.

The shared StringFormat needs care, because each call draws with whatever alignment was set last. The new method sets Alignment to Near itself and does not rely on the state left by line 4. Both Paint methods set Alignment to Center immediately afterwards for the closing notice, so the notice stays centred. I leave LineAlignment alone, since changing it could shift text that is drawn later.

Next to each of the three rules I also want a short comment saying that a printed note states it. Otherwise someone could change the floor or the comparison and leave the page describing the old behaviour. No expression changes there. I know that Line68218 is read from Schedule 3 code and that a test expects T1170_Line4P1 to be 700 from 100, 200 and a running total of 400; neither depends on anything drawn here.

A test could pass a recording IPrint to both Paint methods and check that each draws a heading and three notes at the same rectangles, left-aligned, with the closing notice still centred at 779. It is also worth pinning P1T1170_er as false for equal amounts, since the note's wording rests on that. One thing still has to be checked by eye: that the longest French line fits the 937 width in Font4, and that no field is placed over that area by the form itself.

@@ -42,7 +42,9 @@
             decimal num1 = Context.GetValue("T1170Pd_2", "P1T1170_70");
             decimal num5;
             // This guard keeps Context.Divide from ever receiving a zero divisor. Both this branch
-            // and the ternary below yield 0 when P1T1170_70 is zero.
+            // and the ternary below yield 0 when P1T1170_70 is zero. The second printed note tells
+            // the reader about this zero, so keep its English and French texts in step with the
+            // guard.
             if (num1 != 0)
             {
                 decimal num2 = Context.GetValue("T1170Pd_2", "P1T1170_73");
@@ -69,6 +71,8 @@
             decimal num1 = Context.GetValue("T1170Pd_2", "P1T1170_73");
             decimal num2 = Context.GetValue("T1170Pd_2", "P1T1170_75");
             decimal num3 = (num1 - num2);
+            // The third printed note states this floor. Change its texts in both Paint methods if
+            // the floor ever changes.
             decimal num4 = Context.Maximum(new object[2]{0, num3});
             Context.Assign("T1170Pd_2", "P1T1170_76", Context.CurrentMultiple(), num4);
         }
@@ -81,6 +85,8 @@
         {
             decimal num1 = Context.GetValue("T1170Pd_2", "P1T1170_74");
             decimal num2 = Context.GetValue("T1170Pd_2", "P1T1170_70");
+            // The first printed note states this limit. Equal amounts are allowed, so the note says
+            // "not more than".
             bool num3 = (num1 > num2);
             Context.Assign("T1170Pd_2", "P1T1170_er", Context.CurrentMultiple(), num3);
         }
@@ -323,6 +329,14 @@
                      Brushes.Black, new RectangleF(60, 419, 750, 16), sf, true);
             g.DrawString("4", TaxFonts.Font6,
                      Brushes.Black, new RectangleF(903, 419, 13, 16), sf, false);
+            // The notes state, in column numbers, the rules applied by the P1T1170_er, P1T1170_75
+            // and P1T1170_76 scripts, in that order.
+            DrawColumnNotes(g, sf, "Notes", new string[]
+            {
+                "The amount in column 6 should not be more than the amount in column 2.",
+                "If the amount in column 2 is zero, the amount in column 7 is zero.",
+                "If column 5 minus column 7 is negative, the amount in column 8 is zero."
+            });
             sf.Alignment = StringAlignment.Center;
             g.DrawString("(Ce formulaire est disponible en français.)", TaxFonts.Font3,
                      Brushes.Black, new RectangleF(48, 779, 961, 16), sf, false);
@@ -405,6 +419,13 @@
                      Brushes.Black, new RectangleF(60, 419, 750, 16), sf, true);
             g.DrawString("4", TaxFonts.Font6,
                      Brushes.Black, new RectangleF(903, 419, 13, 16), sf, false);
+            // Same three notes, in the same order, as in the English method.
+            DrawColumnNotes(g, sf, "Remarques", new string[]
+            {
+                "Le montant de la colonne 6 ne devrait pas dépasser le montant de la colonne 2.",
+                "Si le montant de la colonne 2 est zéro, le montant de la colonne 7 est zéro.",
+                "Si la colonne 5 moins la colonne 7 donne un résultat négatif, le montant de la colonne 8 est zéro."
+            });
             // The closing bilingual notice is centred across the page width at y 779, below the
             // table frame.
             sf.Alignment = StringAlignment.Center;
@@ -424,6 +445,27 @@
             g.DrawLine(TaxPens.Regular, 817, 434, 897, 434);
             g.DrawLine(TaxPens.Regular, 916, 340, 996, 340);
         }
+
+        /// <summary>
+        /// Draws a heading and then one line per note in the free area under line 4. Both Paint
+        /// methods call it with their own texts, so the English and French notes always share the
+        /// same positions. It leaves sf.Alignment at Near and does not touch sf.LineAlignment.
+        /// </summary>
+        private static void DrawColumnNotes(IPrint g, StringFormat sf, string heading, string[] notes)
+        {
+            // Line 4 ends at y 435 and the closing notice starts at y 779. With three notes the
+            // last box ends at y 521.
+            int top = 451;
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString(heading, TaxFonts.Font6,
+                     Brushes.Black, new RectangleF(60, top, 937, 16), sf, false);
+            foreach (string note in notes)
+            {
+                top += 18;
+                g.DrawString(note, TaxFonts.Font4,
+                         Brushes.Black, new RectangleF(60, top, 937, 16), sf, false);
+            }
+        }
         #endregion
     }
 
